A frame or lens row tells its bound views when category, barcode, MRP, quantity, pair, price or visibility changes, but not when its type, selected product or prescription search view model is replaced. A screen bound to any of those three keeps showing the old value with no error. Reassigning them should refresh bound views exactly as the other properties do. The notifications also depend on property names typed out as text, so a rename can silently break a binding; a mismatch should fail the build instead. Existing callers and current notifications must stay as they are.

The row has two kinds of public property. Category, Barcode, Mrp, Pair, Qty, Price and IsVisible each store the value in a field and then call OnPropertyChanged with their own name. Type, SelectedProduct and PrescriptionSearchViewModel are plain auto-properties, so assigning them stores the value and does nothing else. The comment above them admits it: a view bound to them does not update when they are reassigned. For a class whose purpose is to be bound to a view, that is a hole and not a design choice worth preserving.

The failure is quiet, which makes it worse than an exception. The binding reads the property once, gets a value, and has no reason to read it again. Whoever works on the screen sees a binding that looks right and works the first time. Nothing in the property's public shape says that Price refreshes while SelectedProduct does not; only the comment does, and a XAML author has little reason to open this class and read it.

SelectedProduct matters most of the three, because the program does reassign it. In both the reprint selection and the sales order loading code, a product gets its quantity, price and unit quantity from the row and is then handed back to the row as SelectedProduct. So the property is set on rows that already exist, not only inside an object initializer. Whether a view binds to it today still has to be checked, but the row should not be what prevents it.

The second weakness is how the names are passed. Each notifying setter hands over a string literal, and the comment in IsVisible warns that the string must match the property name exactly or bindings will not refresh. That is a rule the compiler can enforce but is not being asked to. If someone renames Qty and misses the literal, everything still builds and the quantity simply stops refreshing. Adding three more literals of that sort would enlarge the very risk the comment describes.

So I give the three properties backing fields and the same shape as their neighbours: the getter returns the field, the setter stores and then notifies. For the name I use nameof in all ten setters. It is evaluated at compile time to the same text, so the seven existing notifications carry the same names as now, while a renamed property with a stale reference becomes a build error. The warning in IsVisible then describes a danger that no longer exists, so it goes.

I consider a shared helper that takes the field by reference and picks up the caller's name. It would shorten each setter, but it needs either a caller-info attribute, which ties the class to a framework version I would have to confirm, or the name passed in anyway, which saves very little. It would also put a general mechanism into one row class when its natural home is the base class. Keeping the store-then-notify form means all ten properties read alike and nothing new has to be learned.

The one thing nameof requires is a compiler that understands C# 6. It has no runtime component, so the target framework does not matter. The project probably builds with such a compiler already, but I want to confirm that before relying on it, since these lines themselves do not settle it.

I also decide against skipping the notification when the new value equals the old one. The present setters raise on every assignment, and something may depend on that, for instance to make a view read a value again after the user typed something invalid. The three new setters follow the same rule. This is useful for SelectedProduct in particular, because assigning the same product object after changing its contents still announces the property, where an equality check would swallow it.

A concrete case: a row holds product A and a listener is attached to its change event. Under the present lines, setting SelectedProduct to product B stores B and raises nothing, so the listener hears zero notifications and a bound view stays on A. Under the new lines the field becomes B first and then one notification named SelectedProduct goes out, so a listener that reads the property back gets B. For contrast, setting Price to 450 raises one notification named Price both before and after.

Existing callers keep compiling and get the same values. The properties stay public, readable and writable with the same types, so an initializer that sets Type to FrameAndLensType.Original and IsVisible to false still works. The Type setter now raises during that initializer, but at that moment nobody outside has a reference to the new object to subscribe with. The defaults do not move either, since an unassigned backing field holds the same default as an unassigned auto-property.

There is one visible difference for code that listens to every change on a row: it now hears three names it never heard before. A handler that switches on the name ignores them. A handler that recalculates on any change does some extra work, and if it assigns SelectedProduct itself it could re-enter. I see no sign of such a handler, but it is worth a quick search. The order in the two calling flows is favourable, because the product is filled in before it is assigned, so a listener sees finished values.

The limit of this should be stated beside the properties. Replacing the product or the prescription search view model is announced by the row, but changing a value inside the object it already holds is not, because no setter here runs. It is easy to assume otherwise once SelectedProduct refreshes, so the new comments say it. Forwarding changes from the held objects would mean subscribing and unsubscribing on every swap, which is a different feature and depends on what those types offer.

A test should attach a handler, assign each of the ten properties once, and check that exactly one notification arrives each time with that property's name. It should read the property inside the handler to pin down that the value is stored before the notification goes out. Assigning the same product twice and expecting two notifications fixes the no-suppression rule. A last check that a fresh row has a null SelectedProduct, a null PrescriptionSearchViewModel and the default Type covers the move to backing fields.

@@ -25,6 +25,12 @@
 
         private string pair;
 
+        private FrameAndLensType type;
+
+        private Product selectedProduct;
+
+        private PrescriptionSearchViewModel prescriptionSearchViewModel;
+
         /// <summary>
         /// Starts false, so FrameAndLensUXFilter hides a new row until something sets IsVisible to
         /// true.
@@ -37,21 +43,51 @@
             set
             {
                 isVisible = value;
-                // The string must match the property name exactly, or bindings on IsVisible will
-                // not refresh.
-                OnPropertyChanged("IsVisible");
+                OnPropertyChanged(nameof(IsVisible));
             }
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so a view bound to them does not
-        /// update when they are reassigned.
+        /// Like every property of the row, this notifies on each assignment, even when the value
+        /// is the one already held.
         /// </summary>
-        public FrameAndLensType Type { get; set; }
+        public FrameAndLensType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                OnPropertyChanged(nameof(Type));
+            }
+        }
 
-        public Product SelectedProduct { get; set; }
+        /// <summary>
+        /// Assigning a product notifies bound views. Changing a value inside the product already
+        /// held raises nothing here.
+        /// </summary>
+        public Product SelectedProduct
+        {
+            get { return selectedProduct; }
+            set
+            {
+                selectedProduct = value;
+                OnPropertyChanged(nameof(SelectedProduct));
+            }
+        }
 
-        public PrescriptionSearchViewModel PrescriptionSearchViewModel { get; set; }
+        /// <summary>
+        /// Assigning a view model notifies bound views. Changes inside the view model already held
+        /// are not forwarded by the row.
+        /// </summary>
+        public PrescriptionSearchViewModel PrescriptionSearchViewModel
+        {
+            get { return prescriptionSearchViewModel; }
+            set
+            {
+                prescriptionSearchViewModel = value;
+                OnPropertyChanged(nameof(PrescriptionSearchViewModel));
+            }
+        }
 
 
         public string Category
@@ -60,7 +96,7 @@
             set
             {
                 category = value;
-                OnPropertyChanged("Category");
+                OnPropertyChanged(nameof(Category));
             }
         }
 
@@ -70,7 +106,7 @@
             set
             {
                 barcode = value;
-                OnPropertyChanged("Barcode");
+                OnPropertyChanged(nameof(Barcode));
             }
         }
 
@@ -80,7 +116,7 @@
             set
             {
                 mrp = value;
-                OnPropertyChanged("Mrp");
+                OnPropertyChanged(nameof(Mrp));
             }
         }
 
@@ -90,7 +126,7 @@
             set
             {
                 pair = value;
-                OnPropertyChanged("Pair");
+                OnPropertyChanged(nameof(Pair));
             }
         }
 
@@ -100,7 +136,7 @@
             set
             {
                 qty = value;
-                OnPropertyChanged("Qty");
+                OnPropertyChanged(nameof(Qty));
             }
         }
 
@@ -113,7 +149,7 @@
             set
             {
                 price = value;
-                OnPropertyChanged("Price");
+                OnPropertyChanged(nameof(Price));
             }
         }
 
